The tester view hides failures. When the last test of a run reports, the big summary label always says "OK", even if one or more tests ended with an error. The only sign of a failure is the small icon in the result cell. Value and result texts of failed tests look the same as passing ones.

After a run, an operator should see at a glance whether it passed. The summary should stay "OK" only when no test failed. Otherwise it should say how many tests failed, in a distinct colour. Failed values and results should also stand out in the grid.

Today `Handler_Tester_End` gets an `Error` flag for every test, but uses it for one thing only: picking `StateError.png` or `StateOk.png` as the image of the result cell. The summary block under `if (IsLast)` ignores `Error` completely and unconditionally sets `Lbl_TestResult.Text = "OK"`. The comment above it even says so: the last event sets the label, and it sets it to OK. So a run whose second of three tests fails finishes with a large "OK" under a grid that holds one small red icon. That is the gap. The verdict an operator reads first is wrong whenever anything failed.

`Handler_Tester_Value` has the same blind spot on a smaller scale. It receives `Error` and repeats it through `BeginInvoke`, but then only writes `TestValue` into the cell. The flag never shows up anywhere. So the device's own signal that a measured value is bad is dropped on the floor.

The summary needs to know about every end event of the run, not just the last one. The last event carries `IsLast`, but its `Error` only describes the last test. The control needs per-run state. I keep two counters, `_TestsEnded` and `_TestsFailed`. The end handler increments them before it looks at `IsLast`. When `IsLast` arrives, the label says "OK" if `_TestsFailed` is zero and otherwise "ERROR (n of m failed)".

I considered scanning the grid rows at `IsLast` instead of counting. The only per-row record of failure is an image from `Iml_State`, and comparing images to recover a verdict is fragile. Counting the events as they arrive is direct and cheap.

Thread safety comes almost for free. Every handler first checks `InvokeRequired` and reposts itself with `BeginInvoke`. Only the UI-thread invocation reaches the lines below that check, so the counters are only ever touched on the UI thread and need no locking. `BeginInvoke` also keeps the order of posts from a single thread. The `IsLast` event is raised after the other end events of the run, so by the time it is handled the counters already include every earlier test. The device probably raises all three events from its one test thread; that is what makes this ordering hold.

The counters have to start from zero for every run. `Dgv_Init` is already the reset used by both `Tsb_TesterStart_Click` and `Tsb_TesterInit_Click`, and the constructor calls it too. It is the natural place to zero them. Its doc comment says it drops the rows and hides the label, so I extend that comment to mention the counters.

For the label colour I want green for OK and red for failure, and the designer's colour back whenever the label is reset. I do not hard-code the designer's colour. I capture `Lbl_TestResult.ForeColor` once in the constructor, right after `InitializeComponent` and before `Dgv_Init` runs, and store it in `_LabelForeColor`. `Dgv_Init` restores it.

`Handler_Tester_Start` also restores that colour before writing "Testing ...". A run can follow another without the grid being reset: `IsLast` does not unsubscribe the handlers, so the next start event could arrive while the label still shows a red summary. Without the restore, "Testing ..." would appear in red. `System.Drawing` is already imported, so `Color` needs no new using.

In the grid, a small helper `Dgv_MarkCell` sets a cell's `ForeColor` and `SelectionForeColor` to red when `Error` is true. Otherwise it sets them to `Color.Empty`, which in a `DataGridViewCellStyle` means "inherit from row, column and grid". That keeps cells of passing tests looking exactly as they do now. Setting `SelectionForeColor` too matters because the grid's selection colours would otherwise hide the red text on the selected row. The value handler marks the `TestValue` cell with its `Error`, and the end handler marks the `TestResult` cell with its `Error`. `DataGridViewCellStyle` lives in `System.Windows.Forms`, already imported, so the helper needs nothing new.

One deliberate choice is that the summary counts only end events. A value flagged as an error turns its cell red but does not, by itself, make the run fail. The per-test verdict is what `Handler_Tester_End` receives. The device probably already folds a bad value into that test's end `Error`. Counting value errors as well would either count the same test twice or require tracking per-test state, and that would make the "n of m" figure wrong. If that assumption about the device turns out false, it is a separate question.

Two examples. Three tests end with `Error` false, true, false, and the third has `IsLast` true. Today the label reads "OK". With the new lines, `_TestsEnded` is 3 and `_TestsFailed` is 1, so the label reads "ERROR (1 of 3 failed)" in red, and the `TestResult` text of row 1 is red. If all three end with `Error` false, today the label reads "OK". Afterwards it still reads exactly "OK", now in green, and no cell style changes. The text of the passing case is unchanged on purpose, so anything that checks for "OK" after a clean run keeps working.

Some edge cases stay as they are. If a run is stopped before `IsLast`, no summary is written, just as now, and the label keeps "Testing ...". The counters from that partial run are discarded by the next `Dgv_Init`. Pressing Start twice without Stop already subscribes the handlers twice, which would double every event and so also double the counts. That is an existing subscription issue, not one this change introduces or should paper over here. Rows are cleared in `Dgv_Init`, so cell styles from an earlier run do not leak into the next one.

The file header describes the control as a grid filled by three device events. I add a sentence there about failed cells being drawn in red and the summary reporting the failure count, so the header keeps matching what the control does. The comment above the `IsLast` block currently states that the label is set to OK. That becomes false, so I rewrite it to describe both outcomes.

The control is bound to a device in the existing test fixtures, so a test can raise the events directly. It should pin down several things. A run with no failing end event still yields exactly "OK". A run with one failing end event among three yields "ERROR (1 of 3 failed)". A failing value or result event gives that cell a red `ForeColor`, while a passing one leaves `Color.Empty`. Calling `Dgv_Init` between runs resets both the count and the label colour. A test should also check that a value error alone does not turn the summary into an error. That is the behaviour I chose, and it should not drift unnoticed.

@@ -2,7 +2,8 @@
  * Shows a device's test run as a grid with one row per test ID, filled in by three device events.
  * Start clears the grid, subscribes the handlers, then has the device initialise and start its
  * test thread, while Stop halts the thread and unsubscribes. Each handler checks InvokeRequired
- * and reposts itself to the UI thread before touching controls.
+ * and reposts itself to the UI thread before touching controls. Failed values and results are
+ * drawn in red, and the summary shown after the last test reports how many tests failed.
  */
 using MiscLib;
 using System;
@@ -21,6 +22,20 @@
             set { _EVRIVIK3007 = value; }
         }
 
+        static readonly Color Color_Ok = Color.Green;
+        static readonly Color Color_Error = Color.Red;
+
+        /// <summary>
+        /// Label colour set by the designer, restored whenever the summary is reset.
+        /// </summary>
+        Color _LabelForeColor;
+
+        /// <summary>
+        /// Tests that reported an end event since the last reset, and how many of them failed.
+        /// </summary>
+        int _TestsEnded;
+        int _TestsFailed;
+
         /// <summary>
         /// Only the Start and Stop buttons follow this flag; Init and Setup stay enabled.
         /// </summary>
@@ -40,17 +55,32 @@
         {
             InitializeComponent();
 
+            _LabelForeColor = Lbl_TestResult.ForeColor;
+
             Dgv_Init();
         }
 
         /// <summary>
-        /// Reset done before each run: drops all rows and hides the large result label until a test
-        /// reports.
+        /// Reset done before each run: drops all rows, clears the failure counters, restores the
+        /// label colour and hides the large result label until a test reports.
         /// </summary>
         private void Dgv_Init()
         {
             Dgv_Tester.Rows.Clear();
+            _TestsEnded = 0;
+            _TestsFailed = 0;
+            Lbl_TestResult.ForeColor = _LabelForeColor;
             Lbl_TestResult.Visible = false;
+        }
+
+        /// <summary>
+        /// Draws the cell text in the error colour, or lets it inherit the grid colours again.
+        /// </summary>
+        private void Dgv_MarkCell(int TestID, string ColumnName, bool Error)
+        {
+            DataGridViewCellStyle Style = Dgv_Tester.Rows[TestID].Cells[ColumnName].Style;
+            Style.ForeColor = Error ? Color_Error : Color.Empty;
+            Style.SelectionForeColor = Error ? Color_Error : Color.Empty;
         }
 
         private void Handler_Tester_Start(int TestID, string TestCaption)
@@ -72,6 +102,7 @@
             Dgv_Tester.Rows[TestID].Cells["TestID"].Value = TestID;
             ((MiscLib.DataGridView.DataGridViewImageTextBoxCell)Dgv_Tester.Rows[TestID].Cells["TestID"]).Image = Iml_State.Images["StateStart.png"];
             Dgv_Tester.Rows[TestID].Cells["TestCaption"].Value = TestCaption;
+            Lbl_TestResult.ForeColor = _LabelForeColor;
             Lbl_TestResult.Text = "Testing ...";
             Lbl_TestResult.Visible = true;
         }
@@ -91,6 +122,7 @@
                 Dgv_Tester.Rows.Add();
 
             Dgv_Tester.Rows[TestID].Cells["TestValue"].Value = TestValue;
+            Dgv_MarkCell(TestID, "TestValue", Error);
         }
 
         private void Handler_Tester_End(int TestID, string TestResult, bool Error, bool IsLast)
@@ -111,11 +143,28 @@
             ((MiscLib.DataGridView.DataGridViewImageTextBoxCell)Dgv_Tester.Rows[TestID].Cells["TestID"]).Image = null;
             ((MiscLib.DataGridView.DataGridViewImageTextBoxCell)Dgv_Tester.Rows[TestID].Cells["TestResult"]).Image = 
                 Error ? Iml_State.Images["StateError.png"] : Iml_State.Images["StateOk.png"];
-
-            // Only the event flagged as last sets the summary label, and it sets it to OK.
+            Dgv_MarkCell(TestID, "TestResult", Error);
+
+            // Every end event counts towards the summary; the handler always runs on the UI
+            // thread here, so the counters need no locking.
+            _TestsEnded++;
+            if (Error)
+                _TestsFailed++;
+
+            // Only the event flagged as last sets the summary label: OK when no test of the run
+            // failed, otherwise the number of failed tests out of those that ended.
             if (IsLast)
             {
-                Lbl_TestResult.Text = "OK";
+                if (_TestsFailed == 0)
+                {
+                    Lbl_TestResult.Text = "OK";
+                    Lbl_TestResult.ForeColor = Color_Ok;
+                }
+                else
+                {
+                    Lbl_TestResult.Text = string.Format("ERROR ({0} of {1} failed)", _TestsFailed, _TestsEnded);
+                    Lbl_TestResult.ForeColor = Color_Error;
+                }
                 Lbl_TestResult.Visible = true;
             }
         }
